In free spins, all random wilds leave their cells at the same moment and head for the same unlock holder, so when several land together their flights overlap and are hard to tell apart. The base game already launches its wilds one after another. We want the free-spin flights to be able to start one after another too, with the gap chosen by the game. Each wild's draw-order change has to keep its timing relative to its own flight. Unless a game asks for a gap, free spins must play exactly as they do today, still without sound.

In free spins, each wild gets a ParallelAction with two branches. One runs actions.Item1 and then actions.Item2, which is the flight. The other waits a fixed 450 and then adds DrawableIndex 2 to the stopped entity. Neither branch knows which wild it belongs to, so every flight begins as soon as the combined action does. The summary on the method says so: all wilds share fs_unlock_holder_0 and start together with no stagger or sound. With one wild that is fine. With several, the flights converge on one target at the same time, and a player can hardly count them.

The file's header says the base-game method staggers its wilds, so the idea is already at home here. Free spins simply have no way to ask for it. I don't want to impose a gap, because a longer sequence would change the pacing of every free spin. The gap therefore has to be opt-in, with a default of 0 that means what happens now.

I put the gap on the provider as a public int property, FreeSpinsWildStagger. An extra parameter on BuildFreeSpinsRandomWildAction would also work, but the gap describes how the game is paced and isn't tied to one particular set of positions. A property also leaves the method's signature alone, so any code that passes it as a delegate still compiles. The provider is registered with a factory that takes the container, and the progress controller gets it from that container, so game code can set the value on the instance it receives. The constructor keeps its single argument. The slot controller's call to BuildRandomWildAction is untouched, since the new setting is only read for free spins.

Each wild's delay is its place in line times the gap. I take the place from winExact.Count instead of keeping a second counter. This relies on every pass through the loop adding exactly one sequence to winExact after the branches are built, which I should confirm when making the change. The first wild then always gets 0 and starts immediately, whatever the gap.

The delay has to reach both branches. If I delayed only the flight, the draw-index change would still fire at 450, and a wild that starts later would have its cell altered too early, possibly before it has left. So the second branch waits startDelay + 450. The 450 itself stays as it is, because retuning it is a separate question and would change today's result.

Take three wilds. Today, all three flights start at 0 and all three entities get DrawableIndex 2 at 450. With the property left at 0, the new lines compute a delay of 0 for each, so the starts stay at 0 and the index changes at 450. With the property set to 200, the delays are 0, 200 and 400. The flights start at those times, and the index changes at 450, 650 and 850, always 450 after the matching flight starts.

At zero delay I leave the waiting step out of the flight sequence entirely, rather than putting in an EmptyIntervalAction of 0. I don't know whether a zero-length interval uses up an update tick in this action library, and leaving it out means the question never arises for games that don't opt in. That is why the flight is assembled in a small list first. A negative gap makes no sense: the flight would skip its wait while the index branch would drop below 450. The property's comment rules it out, and I add no silent correction. The value is read while the action is being built, so setting it later affects only the next build.

A test should pin the default first: with several positions and no gap set, every flight starts at once and every index changes at 450. Then, with a gap of 200 and three positions, it should check starts at 0, 200 and 400 and index changes at 450, 650 and 850. A single wild with a gap set should behave exactly as it does without one. The header and the method summary both say the wilds go at once, so I update them to describe the default and the option.

@@ -4,7 +4,8 @@
  * Each wild gets its own sequence, and all of them run together in one ParallelAction. Beside each
  * flight, a delayed branch adds a "DrawableIndex" component of 2 to that cell's stopped entity.
  * The base-game method groups wilds by a key that picks unlock_holder_{key} and staggers them with
- * sound. The free-spin method sends every wild to fs_unlock_holder_0 at once, without sound.
+ * sound. The free-spin method sends every wild to fs_unlock_holder_0 without sound, all at once
+ * unless FreeSpinsWildStagger sets a gap between the flights.
  */
 using Solrivex.Machines.Slots.Common;
 using Solrivex.Machines.Slots.FreeFallReelsEngine;
@@ -36,6 +37,14 @@
         private Node _featureScene;
 
         private readonly IIconsSoundModel _iconSoundModel;
+
+        /// <summary>
+        /// Gap between the starts of two successive free-spin wild flights, in the same units as
+        /// the other action delays here. The default of 0 starts all flights together. It must not
+        /// be negative. The value is read when the action is built, so a later change affects only
+        /// actions built after it.
+        /// </summary>
+        public int FreeSpinsWildStagger { get; set; }
 
         /// <summary>
         /// The cast requires the game engine to be a FreeFallReelsEngineV2. The feature scene is
@@ -141,9 +150,10 @@
         }
 
         /// <summary>
-        /// Free-spin variant. All wilds share the single holder fs_unlock_holder_0 and start
-        /// together with no stagger or sound. Each entity gets DrawableIndex 2 after a fixed 450,
-        /// which does not depend on the feature scene's "anim" duration.
+        /// Free-spin variant. All wilds share the single holder fs_unlock_holder_0 and fly without
+        /// sound. They start together by default, or FreeSpinsWildStagger apart when it is set.
+        /// Each entity gets DrawableIndex 2 a fixed 450 after its own flight starts, which does
+        /// not depend on the feature scene's "anim" duration.
         /// </summary>
         public AbstractAction BuildFreeSpinsRandomWildAction(List<int> wildInfos)
         {
@@ -172,16 +182,27 @@
                           "icon_txt", "anim");
 
 
+                    // winExact holds one entry per earlier wild, so its count is this wild's place
+                    // in line. Without a delay the flight gets no waiting step at all.
+                    int startDelay = winExact.Count * FreeSpinsWildStagger;
+                    var flightActions = new List<AbstractAction>();
+
+                    if (startDelay > 0)
+                    {
+                        flightActions.Add(new EmptyIntervalAction(startDelay));
+                    }
+
+                    flightActions.Add(actions.Item1);
+                    flightActions.Add(actions.Item2);
+
                     // The flight's two actions from the fly helper run in order, while the
-                    // parallel branch changes the draw index at its own fixed time.
+                    // parallel branch changes the draw index a fixed time after this wild's start.
                     partedActions.Add(new ParallelAction(
 
+                          new SequenceAction(flightActions),
+
                           new SequenceAction(
-                                actions.Item1,
-                                 actions.Item2),
-
-                          new SequenceAction(
-                              new EmptyIntervalAction(450),
+                              new EmptyIntervalAction(startDelay + 450),
                               new FuncIntervalAction(
                           () => {
                               reel.AddComponent("DrawableIndex", 2);
